The page and the sub-page of a promotion are translated separately, so nothing makes the two results fit together. If the server names only a sub-page, the page comes back empty even though the sub-page implies it. If it names a sub-page of some other page, both are translated and the client is told to open a view that does not belong there. Let callers supply both identifiers for either lookup: a missing page should follow from the sub-page, and a sub-page of a different page should give an empty string. Lookups with one identifier must behave as today.

The class turns server identifiers into client view names at two levels, and each level is a lookup on one string. Neither lookup knows what the other was given. That is fine while the server always sends a matching pair, but the code has no answer when the pair is incomplete or contradictory, and the knowledge needed to give one, namely which sub-page sits under which page, is written down nowhere.

The incomplete case is the plainer one. Take an empty page with the sub-page MY_GAMES_LAUNCHER. At present the page lookup returns an empty string, as it does for any null or empty input, while the sub-page lookup returns GameLauncherControl. The caller holds a sub-page with no page to put it in, although the identifier can only belong to MY_GAMES. With both values supplied, the page lookup finds MY_GAMES as the parent and returns GameLauncherControl too.

The contradictory case is FRIENDS together with MY_GAMES_LAUNCHER. Today the sub-page lookup still answers GameLauncherControl, because it never hears about FRIENDS. With both values supplied it compares the parent, MY_GAMES, with FRIENDS, sees that they differ, and returns an empty string. The page itself is translated as usual, so the promotion opens on the page the server named and simply has no sub-page. I let the page win because it is the broader statement of where to go, and an empty sub-page is already the result for an identifier the lookup does not recognise.

I want this as overloads of the two existing methods rather than as new behaviour inside them. A single-argument call has no second value to judge by, and making the sub-page lookup stricter for everyone could blank out results that some caller probably relies on. The overloads end in the single-argument methods for the actual translation, so there remains one place per level where a view name is chosen, and the gallery toggle is still read at call time there.

The relation itself goes into a static dictionary from sub-page to page. I considered deriving the parent from the identifier's prefix, which would work for MY_GAMES_LAUNCHER, but EDIT_UPLOAD carries no page name at all, and NEW_REWARDS, IN_PROGRESS_REWARDS and COMPLETED_REWARDS carry it at the end. MY_GAMES also contains an underscore, so even splitting would need special handling. An explicit table is longer but can be read and checked entry by entry. The one parent I infer rather than read off the name is GALLERY for EDIT_UPLOAD; it sits next to GALLERY_UPLOAD in purpose, and that is worth confirming with whoever owns the server values.

I also considered comparing the translated view names instead of the server identifiers. That does not hold up, because a sub-page usually has a view of its own that says nothing about its page, and the gallery views depend on a toggle. Comparing server identifiers keeps the check independent of how either level is displayed.

Some edges need settling. A dictionary throws on a null key, so the parent helper answers null and empty input with an empty string before it touches the table. An unknown sub-page also has an empty parent, so an empty page with an unknown sub-page stays an empty page and does not become LaunchView. When the page is missing, the sub-page overload has nothing to contradict and translates the sub-page on its own, which matches the page overload having filled in the parent.

An unrecognised, non-empty page is different. The page lookup falls back to LaunchView, and the parent of any known sub-page cannot equal an identifier outside the table, so the sub-page comes back empty. That seems right to me, since no sub-page belongs under the fallback view. Matching stays exact and case-sensitive in the new check as well, so a lower-case page with a correctly cased sub-page is treated as a mismatch, in keeping with the existing lookups.

The cost of a table is that it can drift from the sub-page switch. A new sub-page without an entry would still translate through the single-argument lookup but would come back empty once a page is passed with it. A short comment at the switch points to the table, and the header comment needs a sentence on the paired lookups, so the next person sees both halves.

Tests should pin every table entry in two ways: with an empty page, the page result equals the single lookup of the parent; with the parent given, the sub-page result equals the single lookup of the sub-page. Beyond that I would cover FRIENDS with MY_GAMES_LAUNCHER giving an empty sub-page, null for both arguments giving empty at both levels, an unknown sub-page with no page, and an unrecognised page giving LaunchView with no sub-page.

@@ -2,8 +2,10 @@
  * Translates server page identifiers into client view names at two levels: a top-level page and an
  * optional sub-page. Both lookups match exact, case-sensitive strings and return an empty string
  * for null or empty input. Both also read the gallery-uploads feature toggle at call time to
- * choose between the two gallery views.
+ * choose between the two gallery views. Each lookup also has an overload that takes both
+ * identifiers, which fills in a missing page and drops a sub-page that belongs to another page.
  */
+using System.Collections.Generic;
 using IXVEVO.Omen.Core.Utilities;
 
 namespace NotificationCommonLib.Utility
@@ -13,6 +15,23 @@
     /// </summary>
     public class PromotedPageMapper
     {
+        // Server side sub-page to the server side page it belongs to. The names alone do not tell:
+        // EDIT_UPLOAD has no page name in it and NEW_REWARDS has it at the end.
+        private static readonly Dictionary<string, string> SecondLevelParentPages = new Dictionary<string, string>
+        {
+            { "MY_GAMES_LAUNCHER", "MY_GAMES" },
+            { "MY_GAMES_GAME_TIME", "MY_GAMES" },
+            { "GALLERY_HOME", "GALLERY" },
+            { "GALLERY_UPLOAD", "GALLERY" },
+            { "EDIT_UPLOAD", "GALLERY" },
+            { "FRIENDS_FRIENDS", "FRIENDS" },
+            { "FRIENDS_REQUESTS", "FRIENDS" },
+            { "NEW_REWARDS", "REWARDS" },
+            { "IN_PROGRESS_REWARDS", "REWARDS" },
+            { "COMPLETED_REWARDS", "REWARDS" },
+            { "SYSTEM_OPTIMIZER_CLEANER", "SYSTEM_OPTIMIZER" }
+        };
+
         /// <summary>
         /// Get the promoted page for client side view model
         /// </summary>
@@ -54,6 +73,18 @@
         }
 
         /// <summary>
+        /// Get the promoted page for client side view model. A missing page is taken from the
+        /// second level; it stays empty when the second level is missing or unknown too.
+        /// </summary>
+        /// <param name="promotedPageServer">promoted page server</param>
+        /// <param name="promotedPageSecondLevelServer">promoted page second level</param>
+        public string GetClientSidePromotedPage(string promotedPageServer, string promotedPageSecondLevelServer)
+        {
+            string pageServer = string.IsNullOrEmpty(promotedPageServer) ? GetParentPage(promotedPageSecondLevelServer) : promotedPageServer;
+            return GetClientSidePromotedPage(pageServer);
+        }
+
+        /// <summary>
         /// Get the promoted page second level for client side view model
         /// </summary>
         /// <param name="promotedPageSecondLevelServer">promoted page second level</param>
@@ -62,6 +93,7 @@
             // Null or empty gives empty, the same result as an unrecognised sub-page.
             if (string.IsNullOrEmpty(promotedPageSecondLevelServer)) { return string.Empty; }
             string clientSidePromotedPageSecondLevel;
+            // A sub-page added here also needs its page in SecondLevelParentPages.
             switch (promotedPageSecondLevelServer)
             {
                 // Some sub-pages share a view name with their top-level page; MY_GAMES_LAUNCHER
@@ -115,6 +147,27 @@
             }
             return clientSidePromotedPageSecondLevel;
         }
+
+        /// <summary>
+        /// Get the promoted page second level for client side view model. Gives empty when the
+        /// second level does not belong to the given page.
+        /// </summary>
+        /// <param name="promotedPageServer">promoted page server</param>
+        /// <param name="promotedPageSecondLevelServer">promoted page second level</param>
+        public string GetClientSidePromotedPageSecondLevel(string promotedPageServer, string promotedPageSecondLevelServer)
+        {
+            // A missing page contradicts nothing, so the sub-page is then mapped on its own.
+            if (!string.IsNullOrEmpty(promotedPageServer) && GetParentPage(promotedPageSecondLevelServer) != promotedPageServer) { return string.Empty; }
+            return GetClientSidePromotedPageSecondLevel(promotedPageSecondLevelServer);
+        }
+
+        // Gives the server side page of a sub-page, or empty for a missing or unknown sub-page.
+        private static string GetParentPage(string promotedPageSecondLevelServer)
+        {
+            string parentPage;
+            if (string.IsNullOrEmpty(promotedPageSecondLevelServer) || !SecondLevelParentPages.TryGetValue(promotedPageSecondLevelServer, out parentPage)) { return string.Empty; }
+            return parentPage;
+        }
     }
 
 }
